Every run leaves its dated zip and its descriptor in the temp folder, whether or not the upload worked, so the temp folder grows by one full data archive per run. Once the upload attempt has ended, both local files should be removed.

ArchiveBackupData zips the data folder's XML files and the job folder into the temp folder. The name is "DalvoniaDataArchive_" plus a timestamp to the second. It then writes a descriptor at sArchivePath + ".gsxml" and sends both through an Upload handler. The code comments say the request returns only when the OM is done. Nothing deletes either file afterwards, and the timestamp makes every run's names distinct, so files from old runs pile up. Each zip holds the whole job folder, so this wastes real disk space.

Cleanup belongs in a finally block after the existing catch. Once vSendOnlineHandlerRequest has returned, the OM no longer needs the zip or the descriptor, and by then the success check has already read bArchiveUploaded. I also delete on failure. There is no retry path that reuses an old zip, because the next run builds a new one under a new name, so a kept file would only be litter. Deleting only after success would still leak a zip for every failed run. A finally also covers a failure partway through zipping, where a partial zip may remain.

The cleanup goes in its own private method. An empty sArchivePath returns early, and File.Delete ignores a file that does not exist. That handles the case where zipping fails before the descriptor is written. It also handles a stale sArchivePath from an earlier call on the same instance, which is possible because BackupManager keeps one instance in a field. The deletes sit in their own try/catch that only logs. A locked file then cannot make ArchiveBackupData throw, and callers expect it never to throw. The success log line still prints the path before the files go, so the log stays the same.

Example: a run at 2024-03-05 14:30:12 today leaves DalvoniaDataArchive_20240305143012.zip and DalvoniaDataArchive_20240305143012.zip.gsxml in the temp folder for good. With the cleanup, both are gone when ArchiveBackupData returns, and lastArchiveUploadDate is saved exactly as before. A test in the online tests should check that neither file exists after the call, both after a successful upload and after a forced upload error.

@@ -82,6 +82,11 @@
 				// date then stays unchanged.
 				CoreStaticMembers.ologger.LogException("Failed to archive the backup data", ex);
 			}
+			finally
+			{
+				// The upload request has returned, so the archive and its descriptor are no longer read.
+				vDeleteArchiveFiles();
+			}
 		}
 
 		private void vWriteDescriptor()
@@ -114,5 +119,23 @@
 		{
 			CoreStaticMembers.ologger.LogToFile("Backup data archive upload failed ::: " + errorCode + " " + sErrorMessage, LogActionStatus.FAILURE, LogActionType.Error);
 		}
+
+		private void vDeleteArchiveFiles()
+		{
+			if (string.IsNullOrEmpty(sArchivePath))
+			{
+				return;
+			}
+			try
+			{
+				// File.Delete ignores a missing file, so this also serves when zipping failed early.
+				File.Delete(sArchivePath);
+				File.Delete(sArchivePath + ".gsxml");
+			}
+			catch (Exception ex)
+			{
+				CoreStaticMembers.ologger.LogException("Failed to delete the backup data archive", ex);
+			}
+		}
 	}
 }
